Building the 3D evaluation result means passing seventeen arguments in the right order. The four regions share one type and the three slice positions share another, so a swapped pair compiles and puts a wrong region or position in the stored result without any sign. We want a way to build the result in which the values this class adds to the MTF data are kept together per check and each is given by name. Code that constructs the result today must keep compiling and behaving the same, and the XML must not change.

The existing public constructor takes its values in a fixed order: six base values, three quality parameters, four regions, the image number, then X, Y and Z. Its own comment admits the weakness, which is that the regions share one type, the positions share another, and swapped positional arguments still compile. Nothing checks the values on the way in either, since the header says everything is stored unchecked. A mistake at the call therefore ends up in the result as if it were correct.

Take a slice at X 12.5, Y 0 and Z -3. If a caller writes the last three arguments as 12.5, -3, 0, the compiler accepts it and the result carries Y as -3 and Z as 0. Likewise, if the first contrast region and the SNR region trade places, both slots accept a RoiBaseClass and the result simply describes the wrong areas. Neither slip can be detected afterwards from the result alone, because every stored value is a legal one.

The underlying cause is that the signature flattens things that belong together. The quality value of a check sits in one run of arguments, its region in another, and the projection image number after all the regions. Someone reading a call has to count positions to see which region goes with which quality value. I want the call to express that relation directly.

C# named arguments could already help with the seventeen-argument form, but they are optional and nothing steers a caller towards them. They also leave the pairing of value and region implicit. Validation is no remedy, because a swapped region is still a valid region. Distinct region types per check would stop some swaps, but they would alter the types behind the serialized properties, which is too much risk for saved data.

So I add a second public constructor that takes the six base values and then four groups: ProjImageCheck, ContrastCheck, SnrCheck and SlicePosition. Each group is a small type with settable properties and no constructor of its own that takes values, so it is naturally filled with an object initializer where every value stands beside its name. For the slice above, the caller writes X = 12.5, Y = 0, Z = -3, and writing those three in another order gives the same result. A region for the SNR check goes into the Roi of an SnrCheck, and a ContrastCheck cannot be passed where an SnrCheck is expected.

I make the groups structs and not classes. With a class, a null group would fail with a NullReferenceException while the constructor reads its members, which would be a new failure in a type that otherwise tolerates null. A default struct yields null for its parameters and regions and 0 for its numbers. The price is that a forgotten property compiles quietly, so both the constructor comment and the comment on the numeric properties need to say what an omitted value becomes. For example, a SlicePosition that only sets X to 12.5 stores 12.5, 0 and 0.

The new constructor forwards to the existing one and assigns nothing itself. That keeps a single place where values reach the properties, so the two ways of building a result cannot drift apart. The forwarding call still relies on argument order, and that is the one spot where a mix-up would now hurt every user of the grouped form. It has to be read carefully against the documented order: projImage.Roi first among the regions, then the two contrast regions, then snr.Roi, then the image number.

Compatibility is straightforward. The evaluation module constructs this result directly and exposes it as a return type, so I leave the seventeen-argument constructor's signature and body alone. The new overload takes ten arguments, so no existing full call can become ambiguous. The result itself gains no property or field of a group type, so XmlSerializer has nothing new to write, and the element names and the private parameterless constructor stay as they are.

There are limits I accept. The six MTF values remain positional, so the 10 and 50 quality parameters, or mtf and frequency, can still be exchanged. They are arguments of the base result, and grouping them is better decided there than in this derived class. A caller can also still type the wrong value next to a name, but then the mistake is readable in the call, which is the improvement I am after.

A test should build one result each way from distinct objects for every parameter and region, with image number 7 and positions 12.5, 0 and -3, and compare all eleven added properties. Distinct instances matter, because equal ones would hide a swap in the forwarding call. A second test should pass default groups and expect nulls and zeros without an exception. A third should serialize both results and expect identical XML, which pins down that the groups only carry arguments.

@@ -1,7 +1,8 @@
 /*
  * Adds three quality parameters, four regions, an image number and three slice positions to the
- * shared MTF result. The constructor passes the MTF data to DPEvalResult and stores everything
- * else unchecked, so any of these parameters or regions may be null. The private parameterless
+ * shared MTF result. Both public constructors pass the MTF data to DPEvalResult and store everything
+ * else unchecked, so any of these parameters or regions may be null. One takes every value as its own
+ * argument, the other takes them grouped by check and named. The private parameterless
  * constructor passes nulls to the base so XmlSerializer can create instances. Every property names
  * its XML element explicitly, which keeps the XML names fixed even if a property is renamed.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Evaluation results for the Evvovik check, adding projection image, contrast and SNR quality
     /// values and their regions to the MTF data.
+    /// The nested types only carry arguments to the constructor; they are not written to the XML.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(DPEvalResult))]
@@ -22,7 +24,8 @@
         /// <summary>
         /// Arguments come in this order: the six base values, three quality parameters, four
         /// regions, the image number, then X, Y and Z. The regions share one type and the positions
-        /// another, so swapped positional arguments still compile.
+        /// another, so swapped positional arguments still compile. The other public constructor takes
+        /// the same values grouped by check, each under its own name.
         /// </summary>
         public Evvovik3DEvalResult(ParamBaseClass mtf10QualityParam, ParamBaseClass mtf50QualityParam,
                                   List<double> mtf, List<double> frequency, byte[] tifImageBytes, RoiBaseClass mtfRoi, ParamBaseClass projImageQualityParam,
@@ -43,6 +46,20 @@
             SlicePosY = slicePosY;
             SlicePosZ = slicePosZ;
         }
+
+        /// <summary>
+        /// Takes the six base values, then one group per check and the slice position. Each group is
+        /// filled by property name, so values of one type cannot trade places by argument order.
+        /// A property left out of a group is stored as null or 0.
+        /// </summary>
+        public Evvovik3DEvalResult(ParamBaseClass mtf10QualityParam, ParamBaseClass mtf50QualityParam,
+                                  List<double> mtf, List<double> frequency, byte[] tifImageBytes, RoiBaseClass mtfRoi,
+                                  ProjImageCheck projImage, ContrastCheck contrast, SnrCheck snr, SlicePosition slicePosition)
+                                  : this(mtf10QualityParam, mtf50QualityParam, mtf, frequency, tifImageBytes, mtfRoi,
+                                         projImage.QualityParam, contrast.QualityParam, snr.QualityParam, projImage.Roi,
+                                         contrast.Roi1, contrast.Roi2, snr.Roi, projImage.ImageNo,
+                                         slicePosition.X, slicePosition.Y, slicePosition.Z)
+        { }
 
         private Evvovik3DEvalResult() : base(null, null, null, null, null, null)
         { }
@@ -71,7 +88,7 @@
 
         /// <summary>
         /// The number and the three positions are value types, so they always appear in the XML, as
-        /// 0 when an instance was never given them.
+        /// 0 when an instance was never given them or an argument group left them out.
         /// </summary>
         [XmlElement(ElementName = "CheckProjImageNo")]
         public int CheckProjImageNo { get; set; }
@@ -87,5 +104,46 @@
 
 
         #endregion
+
+        #region ------------------   ARGUMENT GROUPS   ------------------
+        /// <summary>
+        /// The projection image check: its quality value, its region and the number of the image.
+        /// </summary>
+        public struct ProjImageCheck
+        {
+            public ParamBaseClass QualityParam { get; set; }
+            public RoiBaseClass Roi { get; set; }
+            public int ImageNo { get; set; }
+        }
+
+        /// <summary>
+        /// The contrast check: its quality value and its two regions.
+        /// </summary>
+        public struct ContrastCheck
+        {
+            public ParamBaseClass QualityParam { get; set; }
+            public RoiBaseClass Roi1 { get; set; }
+            public RoiBaseClass Roi2 { get; set; }
+        }
+
+        /// <summary>
+        /// The SNR check: its quality value and its region.
+        /// </summary>
+        public struct SnrCheck
+        {
+            public ParamBaseClass QualityParam { get; set; }
+            public RoiBaseClass Roi { get; set; }
+        }
+
+        /// <summary>
+        /// The three slice positions.
+        /// </summary>
+        public struct SlicePosition
+        {
+            public double X { get; set; }
+            public double Y { get; set; }
+            public double Z { get; set; }
+        }
+        #endregion
     }
 }
